The reference check only learns about references held in free fields for a fixed set of record types. IAkt and IPerson are the only owners it looks at, and only template formats starting with LON, LOA or DC lead to a target type. An application with its own record types cannot have them checked, so references to or from them go unnoticed. Applications should be able to name further owner types and format prefixes when they switch the check on. An empty prefix, or an owner type given twice, should fail at once. The existing parameterless call must keep working as it does.

UseReferenceCheck resolves the reference check and the template provider, then runs two nearly identical blocks. Each builds the lambda x => x.FreieFelder by hand, once for IAkt and once for IPerson, and passes it to AddFreieFelderPredicatesOf. That method asks CollectRelPfadePerType which relation paths lead to which target type. So both ends of a reference are fixed in the code: the owners by the two blocks, the targets by three if statements on vorlage.Format.

The cause of the gap is therefore simple. The method that does the real work is already generic in the owner type and takes any getter that yields IFreiesFeld, but it is private and only called twice. The target side is not open at all: a template whose Format starts with something other than LON, LOA or DC falls past all three conditions and leaves no trace in the result. An application with another record type has no way to influence either decision.

Two example templates show this. One has Format "LON" and RelPfad "Vertreter", the other Format "XR1" and RelPfad "Raum". Today the first puts "Vertreter" in the list for typeof(IPerson), and the second passes the check for an empty Format or RelPfad, matches none of the prefixes and adds nothing. The dictionary ends up with one key, and no predicate can ever be registered for whatever "XR1" refers to.

I want the application to declare that in the call that switches the check on. A small options class, FreieFelderReferenceOptions, holds two lists: pairs of format prefix and target type, and owners together with a delegate that registers their predicates. UseReferenceCheck gets an overload that takes a callback on that class. If the application calls AddTarget<IRaum>("XR"), with IRaum standing for some type of its own, the same two templates give two keys: IPerson with "Vertreter", exactly as before, and IRaum with "Raum".

The built-in entries go through the same two methods as the application's. UseReferenceCheck fills the options with LON, LOA and DC and with IAkt and IPerson, then runs the callback. That leaves one path through the code, and the three conditions become a single loop over the prefix list. Keeping the conditions and adding a second loop for extra entries would be a smaller change, but then two pieces of code would have to agree on what a match means.

The alternative is to make AddFreieFelderPredicatesOf public and let applications call it themselves. That opens only the owner side: an extra owner would still see just the three known target types, and an extra prefix would still have nowhere to go. It would also leave each application to fetch both services and pass them on. The two sides belong together, because a new target matters for the existing owners too: an IAkt can refer to an IRaum without the application adding any owner.

That last point decides how the owner list works. The delegate stored by AddOwner does not collect anything when it is added. It reads Targets only when UseReferenceCheck runs it, which happens after the callback has returned. So the order of AddOwner and AddTarget inside the callback does not matter, and IAkt and IPerson, which are added before the callback, still see every prefix the application brings.

Owners are stored as delegates rather than plain types because the owner type has to stay a generic argument. CollectRelPfadePerType is generic in it, and the getter is an Expression<Func<T, ...>>. Keeping only a Type would mean going back through reflection to call generic methods, which is worse than closing over the argument where it is still known. The price is that AddFreieFelderPredicatesOf becomes internal so that the options class can reach it.

With owners taking a getter, the two hand-built blocks shrink to x => x.FreieFelder. The blocks find the getter method with typeof(IAkt).GetMethod("get_FreieFelder") and wrap it in a property access on a parameter named x. The compiler builds the same shape from the lambda: a parameter x and an access to FreieFelder. A renamed property would then be a compile error instead of a null at startup. This matters because the registered predicates reuse the getter's body, so it should stay a plain property access.

The matching rule stays as it is. The three conditions are independent ifs with an ordinal StartsWith, not an else chain, so a template may count for more than one type. The loop keeps that, with consequences once prefixes come from outside. An application that adds "LO" for a type of its own also catches templates with Format "LON", which still count for IPerson as well. I prefer that to a longest-prefix rule, which would let an application silently take references away from the built-in types. The comment above the loop has to say this, because the present one lists the three prefixes as the only ones.

Two inputs deserve a clear refusal. Every string starts with the empty string, so AddTarget with an empty prefix would send every template with a format and a relation path to one type. That is almost certainly a mistake, and it would show up only as odd references much later. The other is adding an owner twice, for instance IAkt with another getter. Each owner yields one predicate per target type, so the same pair would be registered a second time, and what the reference check does then probably depends on its own rules. Both cases throw an ArgumentException while the callback runs, before any predicate is registered.

A repeated target needs no such refusal. Two prefixes leading to the same type share one list through GetOrAddValue, and if both match the same template its path is simply in the list twice. That is useful, since an application may want another prefix for IDokument next to DC. The documentation of AddTarget also says that the target type must declare an Id, because the stored field text is compared with that Id.

For existing callers nothing should move. The parameterless UseReferenceCheck keeps its signature and calls the overload with a callback that does nothing. The prefixes are added in the order the conditions have today, and the owners as IAkt first, then IPerson, so the registrations come in the same sequence. I use a list rather than a dictionary for the owners so that this order is guaranteed. The comment at the top of the file should mention that an application can add to the built-in types.

A test should pin this down with a recording reference check and a template provider that returns fixed templates. The parameterless call must register the same pairs in the same order as now. With an added target, the "XR1" template must give one predicate for IAkt and one for IPerson; with an added owner, that owner must get predicates for the built-in targets too. It is worth calling AddOwner before AddTarget in one case, to hold the late reading of Targets in place, and checking that an empty prefix and a second IAkt owner both throw with nothing registered.

@@ -4,7 +4,8 @@
  * or IPerson refers to another record. That happens when one of its free fields holds the record's
  * Id as text under a relation path set by a field template. For each owner type, the templates are
  * grouped by target type according to their Format prefix, and one expression predicate is built
- * and registered per target type.
+ * and registered per target type. IAkt and IPerson are only the built-in owner types: an
+ * application can add owner types and Format prefixes of its own when it calls UseReferenceCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
 
 namespace SeldaRen.Data.Extensions
 {
+    /// <summary>
+    /// Holds the types that own free fields and the template formats that name a target type.
+    /// </summary>
+    public sealed class FreieFelderReferenceOptions
+    {
+        internal List<(string FormatPrefix, Type TargetType)> Targets { get; }
+            = new List<(string FormatPrefix, Type TargetType)>();
+
+        internal List<(Type OwnerType, Action<IReferenceCheck, IFreieFelderVorlagenProvider> Register)> Owners { get; }
+            = new List<(Type OwnerType, Action<IReferenceCheck, IFreieFelderVorlagenProvider> Register)>();
+
+        /// <summary>
+        /// Templates whose Format starts with the prefix refer to a TTarget, which must declare a
+        /// public Id property. Several prefixes may lead to the same type.
+        /// </summary>
+        public FreieFelderReferenceOptions AddTarget<TTarget>(string formatPrefix)
+        {
+            // Every format starts with the empty string, so it would claim all templates.
+            if (string.IsNullOrEmpty(formatPrefix))
+            { throw new ArgumentException("The format prefix must not be empty.", nameof(formatPrefix)); }
+
+            Targets.Add((formatPrefix, typeof(TTarget)));
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the free fields returned by the getter refer to every target type, including those
+        /// that are added later. Each owner type can be added only once.
+        /// </summary>
+        public FreieFelderReferenceOptions AddOwner<TOwner>(Expression<Func<TOwner, IEnumerable<IFreiesFeld>>> getter)
+        {
+            if (Owners.Any(x => x.OwnerType == typeof(TOwner)))
+            { throw new ArgumentException($"The owner type {typeof(TOwner)} has already been added.", nameof(getter)); }
+
+            Owners.Add((typeof(TOwner), (referenceCheck, felderVorlagenProvider) =>
+                ReferenceCheckDependencyInjectionExtensions.AddFreieFelderPredicatesOf(getter, Targets, referenceCheck, felderVorlagenProvider)));
+            return this;
+        }
+    }
+
     public static class ReferenceCheckDependencyInjectionExtensions
     {
         /// <summary>
@@ -64,41 +105,39 @@
         /// </summary>
         public static void UseReferenceCheck(this IServiceProvider serviceProvider)
         {
+            serviceProvider.UseReferenceCheck(_ => { });
+        }
+
+        /// <summary>
+        /// Does the same, but lets the application add its own owner and target types to the
+        /// built-in ones before any predicate is registered.
+        /// </summary>
+        public static void UseReferenceCheck(this IServiceProvider serviceProvider, Action<FreieFelderReferenceOptions> configure)
+        {
             var referenceCheck = serviceProvider.GetRequiredService<IReferenceCheck>();
             var freieFelderVorlagenProvider = serviceProvider.GetRequiredService<IFreieFelderVorlagenProvider>();
 
+            var options = new FreieFelderReferenceOptions()
+                .AddTarget<IPerson>("LON")
+                .AddTarget<IAkt>("LOA")
+                .AddTarget<IDokument>("DC")
+                .AddOwner<IAkt>(x => x.FreieFelder)
+                .AddOwner<IPerson>(x => x.FreieFelder);
+            configure(options);
+
+            foreach (var (_, register) in options.Owners)
             {
-                var owner = Expression.Parameter(typeof(IAkt), "x");
-                // Builds x => x.FreieFelder for IAkt through the property's getter method. The
-                // IPerson block below does the same for persons.
-                AddFreieFelderPredicatesOf(
-                    Expression.Lambda<Func<IAkt, IEnumerable<IFreiesFeld>>>(
-                        Expression.Property(
-                            owner,
-                            typeof(IAkt).GetMethod("get_FreieFelder")!),
-                        owner),
-                    referenceCheck,
-                    freieFelderVorlagenProvider);
+                register(referenceCheck, freieFelderVorlagenProvider);
             }
-            {
-                var owner = Expression.Parameter(typeof(IPerson), "x");
-                AddFreieFelderPredicatesOf(
-                    Expression.Lambda<Func<IPerson, IEnumerable<IFreiesFeld>>>(
-                        Expression.Property(
-                            owner,
-                            typeof(IPerson).GetMethod("get_FreieFelder")!),
-                        owner),
-                    referenceCheck,
-                    freieFelderVorlagenProvider);
-            }
-        }
-
-        private static void AddFreieFelderPredicatesOf<T>(
+        }
+
+        internal static void AddFreieFelderPredicatesOf<T>(
             Expression<Func<T, IEnumerable<IFreiesFeld>>> getter,
+            IReadOnlyCollection<(string FormatPrefix, Type TargetType)> targets,
             IReferenceCheck referenceCheck,
             IFreieFelderVorlagenProvider felderVorlagenProvider)
         {
-            var relPfadePerType = CollectRelPfadePerType<T>(felderVorlagenProvider);
+            var relPfadePerType = CollectRelPfadePerType<T>(targets, felderVorlagenProvider);
 
             var owner = getter.Parameters[0];
             var body = getter.Body;
@@ -128,7 +167,9 @@
             }
         }
 
-        private static Dictionary<Type, List<string>> CollectRelPfadePerType<T>(IFreieFelderVorlagenProvider felderVorlagenProvider)
+        private static Dictionary<Type, List<string>> CollectRelPfadePerType<T>(
+            IReadOnlyCollection<(string FormatPrefix, Type TargetType)> targets,
+            IFreieFelderVorlagenProvider felderVorlagenProvider)
         {
             var result = new Dictionary<Type, List<string>>();
             var vorlagen = felderVorlagenProvider.GetVorlagenFor<T>();
@@ -141,22 +182,15 @@
                 if (string.IsNullOrEmpty(vorlage.Format) || string.IsNullOrEmpty(vorlage.RelPfad))
                 { continue; }
 
-                // Only "LON" (IPerson), "LOA" (IAkt) and "DC" (IDokument) formats are collected.
-                // Other prefixes add nothing, and a target type that no template names gets no
-                // predicate.
-                if (vorlage.Format.StartsWith("LON", StringComparison.Ordinal))
+                // Every matching prefix counts, so one template can name several target types. A
+                // format without a matching prefix adds nothing, and a target type that no
+                // template names gets no predicate.
+                foreach (var (formatPrefix, targetType) in targets)
                 {
-                    result.GetOrAddValue(typeof(IPerson)).Add(vorlage.RelPfad);
-                }
-
-                if (vorlage.Format.StartsWith("LOA", StringComparison.Ordinal))
-                {
-                    result.GetOrAddValue(typeof(IAkt)).Add(vorlage.RelPfad);
-                }
-
-                if (vorlage.Format.StartsWith("DC", StringComparison.Ordinal))
-                {
-                    result.GetOrAddValue(typeof(IDokument)).Add(vorlage.RelPfad);
+                    if (vorlage.Format.StartsWith(formatPrefix, StringComparison.Ordinal))
+                    {
+                        result.GetOrAddValue(targetType).Add(vorlage.RelPfad);
+                    }
                 }
             }
 
